The inspection summary loads its data a single time, when the view model is created. If that load fails, the view gets neither a list nor the empty message, and there is no way to try again. A summary left open also goes stale as inspections are added, cancelled or pass. Let the page ask for a fresh load whenever the user wants one, with its own progress state, and let it tell a failed load from an empty schedule. A failed reload must keep what is already shown, and a reload must correctly move between list and empty message.

The constructor is the only thing that starts a load. It raises IsBusy, hands PopulateInspectionList to the thread pool and discards the task. Nothing else in the class offers a way to start that work again, so whatever the first attempt produces is what the page shows for as long as the view model lives.

That is worst when the first attempt goes wrong. The comment at the top of PopulateInspectionList admits it: on a missing service or a null result the method returns without setting IsListEmpty, so the view has neither the list nor the empty message. An exception ends in much the same place, because it is caught and logged and only IsBusy changes. The user sees a page that stopped being busy and says nothing.

Even a good load ages. Entries are kept when they start today or later by UTC date, so the result depends on the moment of loading. Take an inspection on 10 March at 20:00 UTC, loaded on 10 March. If the page is still alive on 11 March, that entry stays in the list today. With a reload on 11 March the same filter drops it, and if it was the only one the page should move to the empty message.

That last transition is why calling the existing method a second time is not enough. On the empty path the present code sets IsListEmpty to true and returns without a notice for InspectionsList, so a bound list would keep showing the old entry beside the empty message. In the other direction, a first load with nothing scheduled sets IsListEmpty to true, and a later load with two inspections announces the list but never puts IsListEmpty back to false. Both are harmless with one load and wrong with two.

There is a second hazard in how the list is built. The present lines assign a new empty list to the backing field and then add to it from a background thread. During a reload, anything reading InspectionsList in that window would get a half-filled, unsorted list, and an exception midway would leave it that way. So I build into a local list, sort it, and assign it through the InspectionsList property only when it is complete. If the fetch or the filter fails, the list from the previous load is still in place.

After that, the outcome is simple to state. Every successful load assigns InspectionsList and then sets IsListEmpty from the count, so zero entries gives an empty list and true, and two entries gives a list of two and false. This does mean two extra notices compared with now: InspectionsList is announced on the empty path too, and IsListEmpty is announced as false on the non-empty one. Both describe the real state, so I expect no binding to mind.

For failure I add IsLoadFailed. I could set it in each early return and in the catch, but that is three places to keep in step. Instead a local loadFailed starts as true and becomes false only as the last step of a successful load, and the finally block copies it to the property. A missing service on the first load now gives a null list, IsListEmpty false and IsLoadFailed true, where today the first two are the same and nothing marks the failure. A failed reload over two entries keeps those two and raises the flag, and a later success lowers it again.

The page asks for a reload through RefreshInspectionsCommand, a Command from Xamarin.Forms, which the class already imports. A command fits both a pull gesture and a retry button. I give it IsRefreshing rather than raising IsBusy again, because IsBusy probably drives a whole-page indicator suited to a first load, while a refresh should leave the present list readable. IsRefreshing has a public setter since a refresh control normally writes to that property itself through a two-way binding.

Two loads must not overlap, or an older answer could land on top of a newer one. StartLoading therefore claims loadInProgress with Interlocked.CompareExchange and returns if it is already taken. I use Interlocked because the flag is claimed by whoever executes the command and released on a pool thread. I prefer dropping the second request to queueing it, as the running load is already fetching what the user is asking for. I also considered a can-execute check on the command, but its change event would have to be raised from the background thread, and buttons listen to that event directly.

The order in the finally block matters. IsLoadFailed is written while the load still holds the flag, so it cannot overwrite the result of a successor. The flag is released next, and IsRefreshing is cleared after that. The command does the reverse: it sets IsRefreshing to true and then tries the flag. If it finds the flag taken, the running load has yet to reach the clearing step, so the indicator always goes off. Clearing first and releasing second would leave a gap in which a dropped request keeps its spinner forever. With my order, the worst case is a spinner that disappears slightly early while a new load runs.

What stays put is the outside of the class. The page creates the view model with itself as the argument and builds its title from Inspection, and neither is touched. The constructor still raises IsBusy and returns without waiting, and the finally block still clears IsBusy. A refresh clears it again at the end, which changes nothing if it is already false. The page's markup has to bind the command and the two new states before a user can see any of this, and that is separate work.

One thing has to be checked outside the class: whether the inspection service goes back to the server on every fetch or answers from something it has kept. If it keeps results, a reload still recovers from a failure and applies the date filter afresh, but new bookings might appear late. I leave the fetch itself as it is, because guessing at different semantics there would be worse than a conservative reload.

Tests should pin the transitions more than the single states. With a fake service, one goes from two upcoming entries to none and expects an empty InspectionsList with IsListEmpty true, and another goes back and expects false. One fails the second fetch and expects the first list intact with IsLoadFailed true, then succeeds and expects it cleared. The last executes the command while a fetch is held open, expects no second fetch, and expects IsRefreshing to be false once the held one completes.

@@ -1,14 +1,15 @@
 /*
- * Loads the user's inspections once, in the background, for a summary page and exposes them for
- * binding. The constructor raises IsBusy and hands PopulateInspectionList to the thread pool
- * without awaiting it. That method fetches from App.InspectionService, keeps entries that start
- * today or later by UTC date and are not cancelled, sorts them by start time, and finally clears
- * IsBusy. Either IsListEmpty or a change notice for InspectionsList tells the view which outcome
- * to show.
+ * Loads the user's inspections in the background for a summary page and exposes them for binding.
+ * The constructor raises IsBusy and starts the first load, RefreshInspectionsCommand starts later
+ * ones, and only one load runs at a time. PopulateInspectionList fetches from
+ * App.InspectionService, keeps entries that start today or later by UTC date and are not
+ * cancelled, sorts them by start time and publishes them. InspectionsList and IsListEmpty hold
+ * the last successful outcome, and IsLoadFailed tells the view whether the latest load failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -22,6 +23,9 @@
     {
         private List<InspectionData> inspectionsList;
         private bool isListEmpty;
+        private bool isLoadFailed;
+        private bool isRefreshing;
+        private int loadInProgress;
 
         // UI paramters
         public string Inspection => Culture.Inspection;
@@ -34,6 +38,31 @@
                 this.NotifyPropertyChanged(nameof(IsListEmpty));
             }
         }
+
+        // True when the latest load failed; the list and IsListEmpty then keep their last values
+        public bool IsLoadFailed
+        {
+            get => this.isLoadFailed;
+            set
+            {
+                this.isLoadFailed = value;
+                this.NotifyPropertyChanged(nameof(IsLoadFailed));
+            }
+        }
+
+        // True while a requested refresh runs; settable so a refresh control can bind two-way
+        public bool IsRefreshing
+        {
+            get => this.isRefreshing;
+            set
+            {
+                this.isRefreshing = value;
+                this.NotifyPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        // Loads the inspections again on request of the view
+        public Command RefreshInspectionsCommand { get; }
 
         // List of upcoming inspections
         public List<InspectionData> InspectionsList
@@ -49,8 +78,26 @@
         // Creates the view model and starts loading the inspections
         public InspectionSummaryPageViewModel(BindableObject page) : base(page)
         {
+            RefreshInspectionsCommand = new Command(() =>
+            {
+                IsRefreshing = true;
+                this.StartLoading();
+            });
+
             IsBusy = true;
-            // The task is discarded, so the constructor returns at once, and errors are caught and
+            this.StartLoading();
+        }
+
+        // Starts a load unless one is already running
+        private void StartLoading()
+        {
+            // A request made during a load is dropped; the end of that load clears IsRefreshing.
+            if (Interlocked.CompareExchange(ref this.loadInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            // The task is discarded, so the caller returns at once, and errors are caught and
             // logged inside PopulateInspectionList rather than surfacing here.
             _ = Task.Run(async () =>
             {
@@ -60,11 +107,12 @@
 
         private async Task PopulateInspectionList()
         {
+            var loadFailed = true;
             try
             {
-                // On a missing service or a null result the method logs and returns without
-                // setting IsListEmpty, so the view gets neither the list nor the empty message;
-                // the finally block still clears IsBusy.
+                // On a missing service or a null result the method logs and returns with
+                // loadFailed still set, so the finally block reports the failure and the last
+                // published list stays as it is.
                 if (App.InspectionService == null)
                 {
                     LoggerService.TrackError(new ArgumentNullException(nameof(App.InspectionService)));
@@ -80,7 +128,7 @@
                 }
 
                 //== Filter list to only contain upcoming inspections that are not cancelled
-                this.inspectionsList = new List<InspectionData>();
+                var upcoming = new List<InspectionData>();
                 foreach (var item in inspections)
                 {
                     // The comparison is on whole UTC dates, so an inspection earlier today, such
@@ -89,24 +137,19 @@
                     {
                         if (item.InspDetail.IsCancelled == false)
                         {
-                            this.inspectionsList.Add(item);
+                            upcoming.Add(item);
                         }
                     }
                 }
 
+                // The list is filled and sorted locally, so the one on screen is only replaced
+                // once the new one is complete.
+                upcoming.Sort((x, y) => x.InspDetail.StartDayTimeUTC.CompareTo(y.InspDetail.StartDayTimeUTC));
+                InspectionsList = upcoming;
+
                 //== Show message if there isn't anything scheduled
-                if (this.inspectionsList == null || this.inspectionsList.Count <= 0)
-                {
-                    // No InspectionsList notice is raised on this path, so the bound list keeps
-                    // whatever it showed before.
-                    IsListEmpty = true;
-                    return;
-                }
-
-                // The list is filled and sorted on the backing field, and the view is told once it
-                // is complete.
-                this.inspectionsList.Sort((x, y) => x.InspDetail.StartDayTimeUTC.CompareTo(y.InspDetail.StartDayTimeUTC));
-                this.NotifyPropertyChanged(nameof(InspectionsList));
+                IsListEmpty = upcoming.Count == 0;
+                loadFailed = false;
             }
             catch (Exception ex)
             {
@@ -114,6 +157,10 @@
             }
             finally
             {
+                IsLoadFailed = loadFailed;
+                // Released before IsRefreshing is cleared, so a dropped request never leaves it set.
+                Interlocked.Exchange(ref this.loadInProgress, 0);
+                IsRefreshing = false;
                 IsBusy = false;
             }
         }
